The chromaticity diagram can hold a picked point to the visible spectrum or to the drawn grid, but not to the sRGB gamut that it also outlines. A point can pass both limits and still be a chromaticity sRGB cannot show, and calling code has no way to pull it back. Please add a static LimitChromaticityToGamut beside the existing limits. It should take and return coordinates the same way, leave points inside or on the triangle alone, move others to the nearest point on its outline, and say whether it moved them. The existing limits must behave exactly as now.

The class offers static limits that take a chromaticity as two floats, hand back a possibly moved pair and report whether it moved. One keeps the point within the spectral locus, the other within the drawn grid. The sRGB gamut is part of the same diagram, since the header comment lists it among the painted layers, but it has no such limit. YxyGram draws the gamut boundary and the excession hatching, and it calls LimitChromaticityToSpectrum on a point, so it marks the region outside sRGB without having any means of keeping a point out of it.

The gap is easy to see with numbers. Take the strongly green chromaticity (0.1, 0.8). It lies just inside the spectral locus, so the containment test in the spectrum limit does not return Outside, and xm and ym keep the values they were given. The standard sRGB green primary is at (0.3, 0.6), so this point is well outside what the triangle covers. Nothing in the present limits tells a caller that, or offers a replacement.

The new method should give (0.3, 0.6) and true for that input. The point is beyond the green corner: it projects behind the start of both edges that leave that vertex, so the vertex itself is the closest point. For (0.4, 0.15), which is below the red–blue edge but still within the spectrum, the nearest point is along the edge, at roughly (0.380, 0.187). A near-neutral point such as (0.3127, 0.329) is inside and comes back untouched with false. These figures assume ColourConversions uses the standard primaries, which still has to be checked.

I want the geometry to come from ColourConversions.MapYxyRgbGamut and not from primaries typed into this file. The header says the constructor maps the gamut through ColourConversions, so using the same source keeps the limit and the drawn triangle in agreement. The limit has to be static, like its neighbours, so it cannot borrow pixel points that belong to one instance. Mapping into a one-by-one rectangle at the origin gives unit coordinates directly. Pixel y runs downwards, so each y has to be turned back with 1 - y.

The spectrum limit already contains the right test: ask the curve whether the point is outside, and if so take its closest point. I could copy that block and swap the curve, but then two copies would have to stay in step on tolerance and float conversion. It is cleaner to let that code take the boundary as an argument and have both public methods call it. The literal 0.0001 becomes a named constant with the same value, and the sequence of Contains, ClosestPoint and PointAt stays as it is, so spectrum results do not change.

Another route is to solve the triangle by hand with three edge projections, or to clip negative barycentric weights to zero. The weights approach is tempting but wrong here, because clipping and renormalising does not generally land on the nearest point. Hand-written projections would be correct, but they repeat what the Rhino curve already does. Moving towards the white point would preserve hue better, yet it would make this limit behave differently from the spectrum one, which snaps to the closest point. I prefer the consistent rule.

The outline must be closed, because the curve containment test only has an inside and an outside for a closed curve. Going through red, green, blue and then red again uses the identical first point at the end, so the closure is exact. The boundary can then be kept in a static field, as the spectrum one is, and built on first use. The triangle does not depend on any frame, so one copy serves every caller.

Tolerance matters when a result is fed back in. After a snap the coordinates are cast to float, which can leave them a hair outside the edge. That error is far smaller than 0.0001, so a second call should treat the point as lying on the boundary and leave it alone. Without that margin a dragged point could keep reporting that it had been limited.

One limitation deserves a sentence in the method's documentation. The triangle describes chromaticity only, and a colour inside it can still be too bright for sRGB at a high luminance. The method receives no luminance, so it cannot promise a displayable colour. The header comment also has to change, since it speaks of two limits and a single spectrum boundary.

Tests should pin an interior point, one beyond a corner and one beside an edge, each with both the coordinates and the returned flag. Passing a limited result back in should return false with the same values. The spectrum limit deserves a check with one point inside and one outside, because its body now goes through shared code. Nothing calls the new limit yet, so the picker behaves as before until a caller chooses to use it.

@@ -3,8 +3,8 @@
  * spectral locus, Planckian locus with isotherms, and the sRGB gamut. The constructor squares the
  * frame, derives the Grid and YxyUnit rectangles, and maps every locus and the gamut into pixel
  * space through ColourConversions once. The draw methods only reuse those cached point arrays. The
- * two static Limit methods clamp chromaticity coordinates and need no instance; the spectrum
- * boundary they use is built once in unit coordinates and shared by every caller.
+ * three static Limit methods clamp chromaticity coordinates and need no instance; the spectrum and
+ * gamut boundaries they use are each built once in unit coordinates and shared by every caller.
  */
 using System;
 using Eto.Drawing;
@@ -29,6 +29,11 @@
     /// </summary>
     private const float OneNinth = 1.0f / 9.0f;
 
+    /// <summary>
+    /// Distance in chromaticity units within which a point counts as lying on a boundary curve.
+    /// </summary>
+    private const double BoundaryTolerance = 0.0001;
+
 
     // Diagram container
     public RectangleF Frame { get; }
@@ -52,6 +57,7 @@
 
     // Cached geometry
     private static Curve _spectrumBoundary;
+    private static Curve _gamutBoundary;
     private readonly PointF[] _spectralLocus;
     private readonly PointF[] _planckianLocus;
     private readonly ColourConversions.SpectralLocus[] _spectralLoci;
@@ -83,14 +89,23 @@
         _spectrumBoundary = new PolylineCurve(poly);
       }
 
+      return LimitToBoundary(_spectrumBoundary, x, y, out xm, out ym);
+    }
+
+    /// <summary>
+    /// Snaps (x, y) to the closest point on a closed boundary curve in unit coordinates when it
+    /// lies outside that curve by more than the tolerance. Returns true when the point was moved.
+    /// </summary>
+    private static bool LimitToBoundary(Curve boundary, float x, float y, out float xm, out float ym)
+    {
       xm = x;
       ym = y;
 
       var pt = new Point3d(x, y, 0);
-      if (_spectrumBoundary.Contains(pt, Plane.WorldXY, 0.0001) is PointContainment.Outside)
-      {
-        _spectrumBoundary.ClosestPoint(pt, out var t);
-        pt = _spectrumBoundary.PointAt(t);
+      if (boundary.Contains(pt, Plane.WorldXY, BoundaryTolerance) is PointContainment.Outside)
+      {
+        boundary.ClosestPoint(pt, out var t);
+        pt = boundary.PointAt(t);
         xm = (float) pt.X;
         ym = (float) pt.Y;
       }
@@ -122,6 +137,28 @@
       ym = y.Clip(0.0f, 0.9f);
 
       return !x0.Equals(xm) || !y0.Equals(ym);
+    }
+
+    /// <summary>
+    /// Leaves (x, y) unchanged when it lies inside or on the sRGB gamut triangle, within the same
+    /// tolerance as the spectrum limit; otherwise it snaps to the closest point on the triangle's
+    /// outline, which is a vertex for points beyond a corner. Returns true when the point was
+    /// moved. Only chromaticity is considered: a colour inside the triangle can still be too
+    /// bright for sRGB.
+    /// </summary>
+    public static bool LimitChromaticityToGamut(float x, float y, out float xm, out float ym)
+    {
+      if (_gamutBoundary is null)
+      {
+        ColourConversions.MapYxyRgbGamut(new RectangleF(0, 0, 1, 1), out var r, out var g, out var b);
+        var poly = new Polyline();
+        // Red is repeated to close the triangle, and y is flipped back from the downward pixel axis.
+        foreach (var point in new[] {r, g, b, r})
+          poly.Add(point.X, 1 - point.Y, 0);
+        _gamutBoundary = new PolylineCurve(poly);
+      }
+
+      return LimitToBoundary(_gamutBoundary, x, y, out xm, out ym);
     }
 
     public YxyDiagramGeometry(RectangleF frame)
